When someone taps a task push and the task cannot be opened, the loading indicator simply disappears and nothing explains why. This happens when no matching task is found, when loading fails, and when opening the task page fails. The user should get a short message in each case, distinguishing a task that was not found from one that failed to open, so the tap doesn't look ignored.

A task push that carries an `Action` can end without a task page in three ways, and all three look the same to the user. When no instance matches, the branch posts `HideLoader` and stops. When deserialization, the server load or the database query throws, the outer catch logs the error and posts `HideLoader`. When `TaskPage_OnTaskSelected` throws, the inner catch hides the loader and logs. The log gets the detail for both failures, but the person who tapped only sees the loader vanish, which looks as if the tap was lost.

I want one small private method, `ShowTaskNotOpened`, that hides the loader and then shows an alert, and I want all three endings to go through it. Opening the notifications page as a fallback would be another option, but it does not say what went wrong, and it helps little if the user tapped from that page in the first place. Keeping the hide and the alert in one posted callback also fixes their order, so the alert never sits behind the loader. `DisplayAlert` is an ordinary Xamarin.Forms `Page` method, so the dialogs interface needs nothing new.

The page that shows the alert needs some care. Loading takes time, and the user may have moved on from the page that was passed in, so I use the last page on the navigation stack and fall back to the passed page if the stack is empty. If neither exists, the loader is still hidden and no alert appears. Using `LastOrDefault` matters because an exception inside a main-thread callback would escape the surrounding catch. The inner catch already runs on the main thread; posting from there only defers the hide slightly, and the error is still logged.

Take a push whose `Action` is well formed but whose task has no instance for this user. Today the loader disappears and the navigation stack stays as it is. With the change the stack still stays as it is, but an alert titled "Tasks" says the task could not be found among the user's tasks. Now take an `Action` of `{`, which is malformed JSON. Today the outer catch logs "Unable to open task{" with the exception and hides the loader. Afterwards the same log entry is written, and the alert says the task could not be opened and suggests trying again later. I keep the wording for a missing task neutral, because an empty result does not prove that the task was deleted.

Other parts of the app await `HandlePushNotificationClick` and pass it a page, and that call keeps its shape. The alert is posted and not awaited, so they do not wait for the user to dismiss it. A test should pin down that each of the three endings hides the loader and shows exactly one alert with the right text, that both failures are still logged, and that a task which opens normally shows no alert.

@@ -142,7 +142,7 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        Resolver.Resolve<UI.IDialogs>().HideLoader();
+                                        ShowTaskNotOpened(page, "The task could not be opened. Please try again later.");
                                         this.log.log(Logger.LogLevel.ERROR, "Unable to open task" + pushNotification.Action, ex);
                                     }
                                     
@@ -150,12 +150,9 @@
                             }
                             else
                             {
-                                // No matching instance: the loader is hidden and the navigation
-                                // stack is left unchanged.
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    Resolver.Resolve<UI.IDialogs>().HideLoader();
-                                });
+                                // No matching instance: the loader is hidden, the user is told,
+                                // and the navigation stack is left unchanged.
+                                ShowTaskNotOpened(page, "The task could not be found among your tasks.");
                             }
 
                             taskActionData = null;
@@ -163,12 +160,10 @@
                         catch (Exception e)
                         {
                             // Catches deserialization, server-load and database errors. The raw
-                            // action JSON is appended to the log message.
+                            // action JSON is appended to the log message only, not shown to the
+                            // user.
                             this.log.log(Logger.LogLevel.ERROR, "Unable to open task" + pushNotification.Action, e);
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                Resolver.Resolve<UI.IDialogs>().HideLoader();
-                            });
+                            ShowTaskNotOpened(page, "The task could not be opened. Please try again later.");
                         }
                     }
                     else
@@ -184,6 +179,27 @@
                             });
                         }
                     }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hides the loader and tells the user why the task behind a push was not opened. Both
+        /// calls are posted to the main thread together, so the alert always follows the loader.
+        /// </summary>
+        private void ShowTaskNotOpened(Page page, string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Resolver.Resolve<UI.IDialogs>().HideLoader();
+
+                // The user may have moved on while the task was loading, so the top of the
+                // navigation stack is preferred over the caller's page.
+                Page visiblePage = navigation.NavigationStack.LastOrDefault() ?? page;
+                if (visiblePage != null)
+                {
+                    // Started but not awaited, nothing depends on the alert being dismissed.
+                    visiblePage.DisplayAlert("Tasks", message, "OK");
                 }
             });
         }
